Using declarations are only ever grouped behind the first run of usings, wherever that run happens to be. When a class or other declaration comes before the first using, the whole group ends up below it: [C, U1, D, U2] becomes [C, U1, U2, D], and [C, U1] is left alone. C# does not accept that order.

Callers should be able to ask for the usings to go above every other declaration instead, keeping their relative order. Leading children that have no declaration must stay in front. Existing calls must give the same results as today.

EnsureGroupedAbove finds the end of the first run of usings and moves every later using to the slot right behind it. That works when the first run already sits at the head of the children. The name promises "above", but the only anchor is the run itself, and nothing looks at what comes before it.

Take [C, U1, D, U2], where C and D are other declarations. The first run is U1 alone, so lastGroupedUsingDeclarationIndex is 1. Only children from index 2 onward are candidates, which gives U2, and it is inserted at index 2. The result is [C, U1, U2, D]. The usings are together, but C is still ahead of them, and in C# a using directive has to precede the types of its scope.

[C, U1] shows the same gap more sharply. The run ends at index 1, which equals children.Count - 1, so the method returns before it moves anything. That early return is right for an anchor behind the run, but it rests on the assumption that nothing in front of the run matters. Any new placement therefore has to change that check as well as the insertion point.

I want this to be something the caller asks for. ResultTreeBuilder already calls EnsureGroupedAbove, and it probably relies on the present order when it assembles a result, so the one-argument method stays and delegates with the placement it has always used. There is also a language reason for caution: extern alias directives must come before usings. Whether the tree represents those as declarations of their own still has to be checked, and if it does, a caller with such a child should not choose the new placement. For the choice itself I prefer a small enum, UsingGroupPosition, over a bool, because a bare true at the call site would say nothing about where the group lands.

The simplest way to implement it is to think in terms of one insertion index instead of the last index of the run. For the existing placement that index is the end of the run plus one. For the new one it is the index of the first child with a non-using declaration, provided that child comes before the run. Everything else follows from the number: usings at or after it are collected, reversed, and inserted there one at a time. Skip(insertionIndex) is then the same as the former Skip of the last index plus one, and the early return becomes a comparison with children.Count.

I considered always using the first other declaration as the anchor in the new placement, but that leaves gaps. Suppose N is a child without a declaration, and the list is [U1, N, U2, C, U3]. Anchoring at C would give [U1, N, U2, U3, C], with N still splitting the usings. Falling back to the end of the run when no other declaration precedes it gives [U1, U2, U3, N, C], the same as the existing placement. So the two placements differ only when something really is in the way, which is easy to explain and to test.

Running [C, U1, D, U2] through the new placement, the run ends at 1 and the first other declaration is at 0, so the insertion index is 0. Both usings are collected and reversed to U2, U1. Moving U2 gives [U2, C, U1, D], and moving U1 gives [U1, U2, C, D]. Each item comes from at or behind the insertion index, so removing it never shifts the slot. For [C, U1] the index is 0 while Count is 2, so the early return no longer applies and the result is [U1, C].

Children without a declaration need care. A leading one could be a header of some kind, and pushing usings in front of it would be wrong. The search for the first other declaration therefore skips null nodes and nodes whose Declaration is null: [N, C, U1] becomes [N, U1, C]. If no using exists, or the list is null, the lookup of the run gives -1 before the other search starts, so children.FindIndex is never called on a null list. With no other declaration at all, FindIndex returns -1 and the end of the run is used.

Two comments need to follow the code. The one in the move loop says items go in right after the run, which is no longer true for both placements, although its reasoning about reversing still holds. The header should describe the additional placement with an example, since it is where the ordering rules are written down.

Tests should pin both placements on [C, U1, D, U2] and [C, U1], so that the one-argument result stays [C, U1, U2, D] and [C, U1] respectively. For the new placement they should also cover [N, C, U1], the split run with N between usings, a list made only of usings, a list without any, and null. A second call on a result that is already grouped should leave the order unchanged, which is worth one assertion even though the loop then has no nodes to remove and reinsert.

@@ -3,6 +3,9 @@
  * directly after that run, keeping their relative order. Example: [U1, U2, C, U3, D, U4] becomes
  * [U1, U2, U3, U4, C, D]. Children with no declaration, or with any other kind of declaration, are
  * never moved.
+ *
+ * On request, the usings also go above any other declaration that precedes the first run, so that
+ * [C, U1, D, U2] becomes [U1, U2, C, D] instead of [C, U1, U2, D].
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -11,43 +14,79 @@
 
 namespace Codice.CM.SemanticMerge
 {
+    public enum UsingGroupPosition
+    {
+        // Directly after the first run of usings, wherever that run is.
+        AfterFirstRun,
+
+        // Like AfterFirstRun, but never below a declaration of another kind.
+        AboveOtherDeclarations
+    }
+
     public static class UsingDeclarationGrouping
     {
         public static void EnsureGroupedAbove(List<TreeNode> children)
         {
-            int lastGroupedUsingDeclarationIndex =
-                FindLastGroupedUsingDeclarationIndex(children);
+            EnsureGroupedAbove(children, UsingGroupPosition.AfterFirstRun);
+        }
+
+        public static void EnsureGroupedAbove(
+            List<TreeNode> children, UsingGroupPosition position)
+        {
+            int insertionIndex = FindInsertionIndex(children, position);
 
             // Nothing to do when the list is null or empty, or holds no using declaration.
-            if (lastGroupedUsingDeclarationIndex == -1)
+            if (insertionIndex == -1)
                 return;
 
-            // When the first run of usings ends the list, there is nothing after it to move.
-            if (lastGroupedUsingDeclarationIndex == children.Count - 1)
+            // When the insertion point is the end of the list, there is nothing after it to move.
+            if (insertionIndex == children.Count)
                 return;
 
             List<TreeNode> nonGroupedUsings = FindNonGroupedUsings(
-                children, lastGroupedUsingDeclarationIndex);
+                children, insertionIndex);
 
-            // Each item is inserted at the same index right after the run, so reversing first
+            // Each item is inserted at the same insertion index, so reversing first
             // keeps the original order: U4 goes in first, then U3 lands before it.
             nonGroupedUsings.Reverse();
 
             foreach (TreeNode nonGroupedUsing in nonGroupedUsings)
             {
                 children.Remove(nonGroupedUsing);
-                children.Insert(
-                    lastGroupedUsingDeclarationIndex + 1, nonGroupedUsing);
+                children.Insert(insertionIndex, nonGroupedUsing);
             }
         }
 
         static List<TreeNode> FindNonGroupedUsings(
-            List<TreeNode> children, int lastGroupedUsingDeclarationIndex)
+            List<TreeNode> children, int insertionIndex)
         {
             return children
-                .Skip(lastGroupedUsingDeclarationIndex + 1)
+                .Skip(insertionIndex)
                 .Where(child => IsUsingDeclaration(child))
                 .ToList();
+        }
+
+        static int FindInsertionIndex(
+            List<TreeNode> children, UsingGroupPosition position)
+        {
+            int lastGroupedUsingDeclarationIndex =
+                FindLastGroupedUsingDeclarationIndex(children);
+
+            if (lastGroupedUsingDeclarationIndex == -1)
+                return -1;
+
+            if (position == UsingGroupPosition.AboveOtherDeclarations)
+            {
+                int firstOtherDeclarationIndex =
+                    children.FindIndex(child => IsOtherDeclaration(child));
+
+                // Only a declaration that precedes the first run changes the insertion point.
+                if (firstOtherDeclarationIndex != -1 &&
+                    firstOtherDeclarationIndex < lastGroupedUsingDeclarationIndex)
+                    return firstOtherDeclarationIndex;
+            }
+
+            return lastGroupedUsingDeclarationIndex + 1;
         }
 
         static int FindLastGroupedUsingDeclarationIndex(List<TreeNode> children)
@@ -80,6 +119,14 @@
             return !IsUsingDeclaration(children[currentIndex + 1]);
         }
 
+        static bool IsOtherDeclaration(TreeNode node)
+        {
+            if (node == null || node.Declaration == null)
+                return false;
+
+            return !IsUsingDeclaration(node);
+        }
+
         static bool IsUsingDeclaration(TreeNode node)
         {
             if (node == null)
